A command that gets an empty reply is still treated as unanswered: the same command is offered again as the next one to send, and the commands queued behind it never get their turn. A null reply is worse, because the next look at the queue throws. Any reply that arrives, whatever its content, should complete its command so the queue moves on to the next one.

The set has no record of whether a command has been answered. It infers it from the stored text: AddXmlString puts String.Empty in ResponseString, and ExistSendCommand, AppendXmlResponse and ToString each search for the first pair whose ResponseString equals String.Empty. One value therefore means both "nothing has arrived" and "something arrived and it was empty". The comment in AppendXmlResponse even says that an empty recvString leaves the command pending, so the effect is known, but it amounts to a hidden retry with no limit. A sender that loops on ExistSendCommand, as the driver's communication layer probably does, can repeat one command for as long as the device answers with nothing.

Take a set holding "A" and "B". After AppendXmlResponse("") the present lines still report ExistSendCommand as true and ToString still returns "A"; a following AppendXmlResponse("rb") lands in the slot of "A", even if it was meant for "B". With the new lines the first call completes "A", ToString returns "B", and "rb" is stored for "B", after which ExistSendCommand is false. With AppendXmlResponse(null), the present code stores null, and the next search calls Equals on it and throws a NullReferenceException. Afterwards null is just a stored value, and the search never touches it.

I want the state held explicitly, so each XmlStringPair gets an Answered flag that is false on creation and set when a response is stored. The alternative the code suggests is a different marker, such as null for unanswered, but that only moves the ambiguity to null replies and would make the loop that yields ResponseString hand out null for unanswered commands instead of an empty string. Dropping or replacing empty replies in AppendXmlResponse would either keep the stall or invent text that the device did not send. Since three members ask the same question, I put the search into one private FindPending, so they cannot drift apart.

AddXmlString keeps storing String.Empty, so unanswered commands still read as empty. A reader of the responses cannot tell an empty reply from a missing one by text alone, which is already so today; ExistSendCommand is the way to know whether anything is outstanding. The driver builds these sets with its own receive handlers, and one of those may now be given a set with an empty response that was formerly sent again, so it still has to be checked that they tolerate such text. The public members keep their signatures, and non-empty replies fill the slots in the same order as before.

A test should add two commands, append an empty response and check that the second command becomes pending, then append a normal response and check that it belongs to the second command and nothing remains. A second case should append null to a single-command set and check that ExistSendCommand returns false without throwing. An extra response after that should still be dropped.

@@ -1,7 +1,8 @@
 /*
  * Queues XML command strings, each paired with an empty response slot, and fills those slots in
- * order as responses arrive. The pending command is always the first pair whose response is still
- * empty: SendXmlCommand and ToString return it, AppendXmlResponse fills it, and ExistSendCommand
+ * order as responses arrive. The pending command is always the first pair not yet answered, and
+ * any response, even an empty one, answers it:
+ * SendXmlCommand and ToString return it, AppendXmlResponse fills it, and ExistSendCommand
  * reports whether one remains. Results are passed to the handler given at construction.
  */
 #region
@@ -39,7 +40,7 @@
         {
             get
             {
-                if (_XmlDatas.Find(e => e.ResponseString.Equals(String.Empty)) != null)
+                if (FindPending() != null)
                     return true;
                 else
                     return false;
@@ -68,15 +69,18 @@
         public void AppendXmlResponse(string recvString)
         {
             // Fills the earliest unanswered command, and drops the response when none is pending.
-            // An empty recvString leaves that same command pending.
-            XmlStringPair pair = _XmlDatas.Find(e => e.ResponseString.Equals(String.Empty));
+            // An empty or null recvString completes the command like any other response.
+            XmlStringPair pair = FindPending();
             if (pair != null)
+            {
                 pair.ResponseString = recvString;
+                pair.Answered = true;
+            }
         }
 
         public override string ToString()
         {
-            XmlStringPair pair = _XmlDatas.Find(e => e.ResponseString.Equals(String.Empty));
+            XmlStringPair pair = FindPending();
             // Null when every command has a response or none was added, e.g. after two
             // AddXmlString calls followed by two AppendXmlResponse calls.
             if (pair == null)
@@ -88,7 +92,7 @@
         {
             XmlStringPair pair = new XmlStringPair();
             pair.CommandString = xmlString;
-            // An empty string marks the command as unanswered.
+            // Placeholder until a response arrives; Answered tells whether one has.
             pair.ResponseString = String.Empty;
             _XmlDatas.Add(pair);
         }
@@ -109,8 +113,20 @@
                 yield return pair.ResponseString;
         }
 
+        private XmlStringPair FindPending()
+        {
+            // Null when every command has been answered or none was added.
+            return _XmlDatas.Find(e => !e.Answered);
+        }
+
         private sealed class XmlStringPair
         {
+            public bool Answered
+            {
+                get;
+                set;
+            }
+
             public string CommandString
             {
                 get;
